When an IT service order line shows a USD cost of 0, nothing tells us why. The price may be zero, or a UAH price may have come with no usable NBU rate. Both look identical in logs.

A mistyped currency code is silently billed as UAH and leaves no trace. Contradictory lifecycle fields also go unnoticed, such as a completion without a payment or a confirmed cancellation with no request.

I want the order line itself to produce log-friendly diagnostics: an explanation of its computed USD cost, its current lifecycle stage, and a list of inconsistencies. Existing pricing results and formatting must stay exactly as they are.

The class is a plain data holder for one priced IT service line, with a few computed flags and two pricing helpers. CalculateUsdCost returns 0 in three different situations. The first is a price of zero or less, which hits the early `if (Price <= 0m) return 0m;`. The second is a UAH price whose rate is null. The third is a UAH price whose rate is zero or negative. The comment at the last return admits this: it "looks the same as a zero price". Whoever logs the cost of a service sees 0.00 and cannot tell a misconfigured catalogue entry from a missing exchange rate.

The second blind spot is NormalizedCurrency. It maps anything that is not "USD" after trimming and ignoring case to "UAH". That includes null, "EUR", or a typo like "USB". This fallback is deliberate and documented, and callers depend on it: the service instance copies NormalizedCurrency into SourceCurrency and branches on IsUah. So I keep the fallback, but nothing currently lets a log line say "this currency code was not one we recognise". I want a separate flag, IsCurrencyRecognized. It is true only when the trimmed value equals "UAH" or "USD" case-insensitively. NormalizedCurrency, IsUah and IsUsd stay untouched, so " usd " still normalizes to USD and "uah" still counts as UAH and as recognised.

Third, the lifecycle is spread over a dozen nullable fields and two booleans. IsCancellationPending already encodes one rule: a request exists and neither ending flag is set. For logs, a single short stage name is much more useful than dumping every field. I add LifecycleStage. It checks ForceCancelledByAdmin first, then CancelledByUserConfirmed, then a pending cancellation, then CompletedAt, then PaidAt, and falls back to "Created". A forced cancel wins over everything because it is the admin's final word. A user-confirmed cancel comes next. A pending cancellation outranks completion because it is the state someone has to act on.

For the cost explanation I considered changing CalculateUsdCost to return a tuple or to take an out parameter for the reason. That would break every caller and the existing tests that compare decimals directly. A default or try-style overload would also be a generic addition rather than a diagnostic one. Instead I add ExplainUsdCost with the same parameters. It calls CalculateUsdCost for the number, so the value in the explanation can never drift from the value actually billed. It then reports which branch applied. The output is a single line in a key=value style. Amounts and rates are formatted with the invariant culture, matching how FormatFixedPrice already avoids culture-dependent separators.

To report the billed period in the explanation without repeating the rule, I pull `IsOneTime ? 1 : Math.Max(1, period)` into a private GetBilledPeriod helper. CalculateUsdCost then uses that helper in place of the inline expression. The comment above that line still describes the rule correctly: one period for one-time, at least one for recurring. The arithmetic is identical, so results do not change.

The reason text covers four cases. A non-positive price gives "price is not positive". A USD price gives the billed period count. A UAH price with a positive rate gives the period count and the rate. A UAH price without a positive rate says exactly that. When the currency is unrecognised, a suffix notes the raw code and that it was treated as UAH. Null prints as empty quotes, which is acceptable in a log.

Take the recurring 1000 UAH line with period 3 and rate 0. Today CalculateUsdCost gives 0 and nothing else. With the new method the line reads "usd=0.00 kind=RecurringMonthly period=3 rate=0: UAH price without a positive NBU rate". A zero price with the same arguments produces "usd=0.00 ... price is not positive". Now the two zeros are distinguishable.

Now take a 100 recurring line with PriceCurrency "EUR", period 3 and rate 41.5. The cost stays 7.23, because 300.00 / 41.5 = 7.2289... rounds away from zero. The explanation ends with "UAH price for 3 period(s) converted at rate 41.5; unrecognized currency 'EUR' treated as UAH".

The last piece is GetConsistencyWarnings, a list of human-readable strings describing fields that contradict each other. It flags these cases:
- an unrecognised currency
- a non-positive price, since the USD cost is then always 0
- CompletedAt without PaidAt
- CompletedAt without CompletedBy
- a user-confirmed cancellation without CancellationRequestedAt or without CancellationConfirmedAt
- CancellationConfirmedAt set while the confirmation flag is false
- both cancellation paths marked at once

I deliberately do not warn about ForceCancelledByAdmin without a request. Its own doc comment says it happens without any user action, so a missing request is legitimate there. The method returns IReadOnlyList<string> so callers cannot mutate it. It relies on List<T>, which the project's implicit usings already provide; the file uses DateTime without a System import, so they are on.

None of these members write anything or change state. That matters because the spec is probably serialized as part of the service instance. For that reason I make the new members methods or computed getters, not stored fields. A serializer that includes getter-only properties may pick up IsCurrencyRecognized and LifecycleStage the same way it already picks up IsUah or IsCancellationPending. That is additive and does not change any existing key.

Existing callers keep their behaviour exactly:
- The "uah" spec still formats as "1000.00 UAH".
- CalculateUsdCost(0, 41.5m) still gives 24.1, because period 0 bills one month and 1000 / 41.5 rounds to 24.10.
- The " usd " one-time spec still yields 10.13 and "$10.12".

I also extend the file's header comment so the diagnostic helpers are described alongside the lifecycle and pricing. I update the comment at the zero-rate return to point readers at the explanation method.

A test should pin down four things. ExplainUsdCost must report the same number as CalculateUsdCost for both zero cases and name the correct reason for each. IsCurrencyRecognized must be true for " usd " and "uah" and false for null and "EUR". LifecycleStage must prefer ForceCancelled over a completed, paid line. GetConsistencyWarnings must be empty for a freshly paid and completed line with CompletedBy set, and must flag CompletedAt without PaidAt.

@@ -2,7 +2,9 @@
  * Describes one priced IT service order line and tracks its lifecycle: payment, completion by an
  * admin, and a cancellation request. A cancellation ends either with the user's confirmation or
  * with a forced cancel by an admin. The computed flags come from PriceCurrency and Kind, and the
- * pricing methods build on those flags.
+ * pricing methods build on those flags. The diagnostic helpers explain a computed USD cost, name
+ * the lifecycle stage and list fields that contradict each other, for use in logs; they never
+ * change any stored value.
  */
 using System.Globalization;
 
@@ -70,6 +72,14 @@
         string.Equals(PriceCurrency?.Trim(), "USD", StringComparison.OrdinalIgnoreCase) ? "USD" : "UAH";
 
     /// <summary>
+    /// True only when PriceCurrency, after trimming and ignoring case, is exactly "UAH" or "USD".
+    /// False means NormalizedCurrency silently fell back to UAH.
+    /// </summary>
+    public bool IsCurrencyRecognized =>
+        string.Equals(PriceCurrency?.Trim(), "UAH", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(PriceCurrency?.Trim(), "USD", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// NormalizedCurrency treats any PriceCurrency other than "USD" as UAH. This holds after
     /// trimming and ignoring case, and it includes null or an unsupported code. So exactly one of
     /// IsUah and IsUsd is true.
@@ -85,6 +95,18 @@
     public bool IsCancellationPending => CancellationRequestedAt.HasValue && !CancelledByUserConfirmed && !ForceCancelledByAdmin;
 
     /// <summary>
+    /// Короткое имя стадии для логов. Принудительная отмена админом важнее всего, затем
+    /// подтверждённая пользователем отмена, затем ожидающая заявка, выполнение и оплата.
+    /// </summary>
+    public string LifecycleStage =>
+        ForceCancelledByAdmin ? "ForceCancelled"
+        : CancelledByUserConfirmed ? "CancelledByUser"
+        : IsCancellationPending ? "CancellationPending"
+        : CompletedAt.HasValue ? "Completed"
+        : PaidAt.HasValue ? "Paid"
+        : "Created";
+
+    /// <summary>
     /// Расчётная стоимость в USD.
     /// UAH конвертируется по курсу НБУ; без курса возвращается 0.
     /// </summary>
@@ -94,7 +116,7 @@
         // A one-time service bills a single period, and any price of zero or less has already
         // returned 0. A recurring service bills at least one period: a period of 0 or -2 counts as
         // 1, and 3 counts as 3.
-        var billedPeriod = IsOneTime ? 1 : Math.Max(1, period);
+        var billedPeriod = GetBilledPeriod(period);
         if (IsUsd)
             return Math.Round(Price * billedPeriod, 2, MidpointRounding.AwayFromZero);
 
@@ -108,8 +130,38 @@
         }
 
         // A missing or non-positive rate for a UAH price returns 0, which looks the same as a zero
-        // price.
+        // price. ExplainUsdCost tells the two apart for logs.
         return 0m;
+    }
+
+    private int GetBilledPeriod(int period) => IsOneTime ? 1 : Math.Max(1, period);
+
+    /// <summary>
+    /// Однострочное объяснение результата CalculateUsdCost для логов: сумма, параметры и
+    /// причина, по которой получилось именно это значение (в том числе почему 0).
+    /// </summary>
+    public string ExplainUsdCost(int period, decimal? nbuUsdRate)
+    {
+        var cost = CalculateUsdCost(period, nbuUsdRate);
+        var rateText = nbuUsdRate.HasValue
+            ? nbuUsdRate.Value.ToString(CultureInfo.InvariantCulture)
+            : "none";
+
+        string reason;
+        if (Price <= 0m)
+            reason = "price is not positive";
+        else if (IsUsd)
+            reason = $"USD price for {GetBilledPeriod(period)} period(s)";
+        else if (nbuUsdRate is > 0)
+            reason = $"UAH price for {GetBilledPeriod(period)} period(s) converted at rate {rateText}";
+        else
+            reason = "UAH price without a positive NBU rate";
+
+        var currencyNote = IsCurrencyRecognized
+            ? string.Empty
+            : $"; unrecognized currency '{PriceCurrency}' treated as UAH";
+
+        return $"usd={cost.ToString("0.00", CultureInfo.InvariantCulture)} kind={Kind} period={period} rate={rateText}: {reason}{currencyNote}";
     }
 
     /// <summary>Формат фиксированной цены для UI (UAH "X.XX UAH" или USD "$X.XX").</summary>
@@ -121,4 +173,30 @@
         var amount = Math.Round(Price, 2).ToString("0.00", CultureInfo.InvariantCulture);
         return IsUsd ? $"${amount}" : $"{amount} UAH";
     }
+
+    /// <summary>
+    /// Список противоречий в полях заявки для логов. Пустой список — всё согласовано.
+    /// Принудительная отмена без заявки не считается ошибкой: она идёт без действий пользователя.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyWarnings()
+    {
+        var warnings = new List<string>();
+        if (!IsCurrencyRecognized)
+            warnings.Add($"PriceCurrency '{PriceCurrency}' is not UAH or USD; treated as UAH");
+        if (Price <= 0m)
+            warnings.Add("Price is not positive; USD cost is always 0");
+        if (CompletedAt.HasValue && !PaidAt.HasValue)
+            warnings.Add("CompletedAt is set but PaidAt is not");
+        if (CompletedAt.HasValue && string.IsNullOrWhiteSpace(CompletedBy))
+            warnings.Add("CompletedAt is set but CompletedBy is empty");
+        if (CancelledByUserConfirmed && !CancellationRequestedAt.HasValue)
+            warnings.Add("CancelledByUserConfirmed is set without CancellationRequestedAt");
+        if (CancelledByUserConfirmed && !CancellationConfirmedAt.HasValue)
+            warnings.Add("CancelledByUserConfirmed is set without CancellationConfirmedAt");
+        if (CancellationConfirmedAt.HasValue && !CancelledByUserConfirmed)
+            warnings.Add("CancellationConfirmedAt is set but CancelledByUserConfirmed is false");
+        if (CancelledByUserConfirmed && ForceCancelledByAdmin)
+            warnings.Add("Both CancelledByUserConfirmed and ForceCancelledByAdmin are set");
+        return warnings;
+    }
 }
